The AT2500 tests can only run analyzers that all serve the same temporary folder. The damaged-upload test starts a second one over the folder the first is already serving, has to shut it down itself, and leaves it running if the logon fails. A test therefore cannot tell whether two connected clients keep their files apart, and none checks this.

Let a test start further analyzers, each over its own freshly prepared folder, with logoff, shutdown and deletion happening automatically when the test ends. Cover two analyzers at once: uploads stay on their own analyzer, and logging off one leaves the other usable.

The `Start` helper already takes a client and an options string, so it looks as if a test could start as many analyzers as it likes. The folder is the part it does not let the caller choose: the command line is always built from the field `folder`. The constructor's analyzer and any later one therefore serve the same directory, and only the port and the extra options differ.

The damaged-upload test is where this shows. It starts a second analyzer with `--wrong-crc` while the constructor's analyzer is still up, and both work on one tree. That test only looks at the firmware folder through its own client, so it probably gets away with it. But it is a poor base for any test about two analyzers, because a file written through one is on disk for the other as well.

Take concrete values. Say `folder` is `/tmp/at2500-X`. Under the present lines the second process gets `--folder "/tmp/at2500-X" --reboot-seconds 1 --wrong-crc`, the same folder argument as the first. If a second client uploads `plan.bin` into Data, the file lands in `/tmp/at2500-X/Data`, next to `trace.txt`. The first client then most likely lists two items there, even though nothing is wrong with either client. A test of separation cannot be written on that.

Cleanup is the other half. `Dispose` knows only `fs`, `analyzer` and `folder`, so whoever starts a second process must stop it by hand, and the damaged-upload test carries a `try`/`finally` for exactly that. The call to `Start` sits before the `try`, though. If `Assert.True(client.Connect())` fails inside `Start`, the `finally` is never entered, the local `wrong` is never assigned, and the Python process stays behind with nobody holding it.

So I want `Start` to take the folder to serve, and to be responsible for everything it sets up. It creates the Data directory and `trace.txt` itself, which is what the constructor does now for the single folder. The constructor shrinks to one call passing `folder`, and every analyzer begins with the same contents. For another analyzer a test passes a name derived from `folder`, such as `folder + "-other"`. The GUID in `folder` already makes that unique per test instance, so no second name generator is needed.

For cleanup I considered three parallel lists of clients, processes and folders, and also a small class bundling the three. Both are more machinery than the job needs. A stack of actions is enough: each step of `Start` pushes its own undo as soon as there is something to undo, and `Dispose` pops until the stack is empty. Popping in reverse gives the order the present `Dispose` uses, which is to log off, stop the process and then delete the folder. That order matters, since a folder should not be deleted under a running analyzer.

Where each push happens decides what a failure leaves behind. The folder deletion goes on right after the directory is created, the process stop right after the process starts, and the logoff only after `Connect` has succeeded. If the logon of an extra analyzer fails in a test, the process and folder are already registered, so the fixture still removes them, and no `Disconnect` is called on a client that never connected. One gap stays as it is today: if the constructor's own `Start` throws, the test framework has no finished instance to dispose. That is a separate matter and I leave it alone.

The process action keeps the `HasExited` check before `Kill`. A test may well have killed the constructor's analyzer itself, and the check lets cleanup pass over that quietly, as it does now. The `WaitForExit` after it also stays, so the folder is not deleted while the process is still closing its files. Likewise a client may already be logged off when cleanup reaches it; the present `Dispose` calls `fs.Disconnect()` unconditionally too, so nothing new is asked of the client there.

With that in place the damaged-upload test loses its `try`/`finally` and its local process variable. It serves `folder + "-damaging"`, and its checks stay word for word: the message "The file arrived damaged on the analyzer." and the empty firmware folder. The second check even becomes a little stricter in meaning, because no other analyzer has access to that directory any more.

`Data()` is tied to `fs` in the same way that `Start` is tied to `folder`. I give it a form that takes the client and let the existing one call it with `fs`, so tests that use the short form read as before.

The new case starts a second analyzer, uploads three bytes as `plan.bin` through the second client and compares the file in the second folder byte for byte. The first client must then still list exactly one item in Data, `trace.txt`. With the earlier values, the file is now in `/tmp/at2500-X-other/Data`, while `/tmp/at2500-X/Data` holds only the trace. If the two clients shared an address or a session by mistake, either the byte comparison or the single-item check should fail.

The last step logs off `fs` and lists Data through the other client, expecting `plan.bin` and `trace.txt`. It comes after the logoff on purpose, so it shows in one go that the upload is listed and that the second session survived the first one's end. I sort the names before comparing, because the order in which an analyzer lists its files is not what this case is about. I expect the client to pass as it stands, since the damaged-upload test already has two of them connected at once, but that has to be confirmed by running it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,24 +16,35 @@
 		readonly string folder = Path.Combine(Path.GetTempPath(), "at2500-" + Guid.NewGuid());
 		readonly Process analyzer;
 		readonly DrarorenFileSystem fs = new DrarorenFileSystem();
+		// What undoes each step of Start, the latest on top.
+		readonly Stack<Action> cleanup = new Stack<Action>();
 
 		public AT2500Tests()
 		{
-			Directory.CreateDirectory(Path.Combine(folder, "Data"));
-			File.WriteAllText(Path.Combine(folder, "Data", "trace.txt"), "trace");
-			analyzer = Start(fs, string.Empty);
+			analyzer = Start(fs, folder, string.Empty);
 		}
 
-		// The stand-in analyzer on a free port, fs connected to it.
-		Process Start(DrarorenFileSystem client, string options)
+		// A stand-in analyzer on a free port, serving a new folder with Data/trace.txt in it, and the
+		// client connected to it. Dispose logs the client off, stops the analyzer and deletes the folder.
+		Process Start(DrarorenFileSystem client, string served, string options)
 		{
+			Directory.CreateDirectory(Path.Combine(served, "Data"));
+			cleanup.Push(() => Directory.Delete(served, true));
+			File.WriteAllText(Path.Combine(served, "Data", "trace.txt"), "trace");
 			string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "at2500.py"));
-			Process process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 --folder \"{1}\" --reboot-seconds 1 {2}", script, folder, options))
+			Process process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 --folder \"{1}\" --reboot-seconds 1 {2}", script, served, options))
 				{ UseShellExecute = false, RedirectStandardOutput = true });
+			cleanup.Push(() =>
+			{
+				if (!process.HasExited)
+					process.Kill();
+				process.WaitForExit();
+			});
 			string[] address = process.StandardOutput.ReadLine().Split(':');
 			client.ServerAddress = address[0];
 			client.ServerPort = int.Parse(address[1]);
 			Assert.True(client.Connect());
+			cleanup.Push(() => client.Disconnect());
 			return process;
 		}
 
@@ -42,37 +54,30 @@
 		public void ADamagedUploadIsReportedAndNotLeftOnTheAnalyzer()
 		{
 			DrarorenFileSystem damaging = new DrarorenFileSystem();
-			Process wrong = Start(damaging, "--wrong-crc");
-			try
-			{
-				Exception error = null;
-				damaging.ErrorOccurred += (sender, e) => error = e.Error;
-				IFolderItem firmware = (IFolderItem)damaging.SystemRoot.EnumItems().Single(item => item.Name == "Firmware");
-				using (Stream output = ((IWebFolderItem)firmware).UploadFile("AT2500_2.1.fw", 3).Open(AccessMode.Write))
-					output.Write(new byte[] { 1, 2, 3 }, 0, 3);
-				Assert.Equal("The file arrived damaged on the analyzer.", error.Message);
-				Assert.Empty(firmware.EnumItems());
-			}
-			finally
-			{
-				damaging.Disconnect();
-				wrong.Kill();
-				wrong.WaitForExit();
-			}
+			Start(damaging, folder + "-damaging", "--wrong-crc");
+			Exception error = null;
+			damaging.ErrorOccurred += (sender, e) => error = e.Error;
+			IFolderItem firmware = (IFolderItem)damaging.SystemRoot.EnumItems().Single(item => item.Name == "Firmware");
+			using (Stream output = ((IWebFolderItem)firmware).UploadFile("AT2500_2.1.fw", 3).Open(AccessMode.Write))
+				output.Write(new byte[] { 1, 2, 3 }, 0, 3);
+			Assert.Equal("The file arrived damaged on the analyzer.", error.Message);
+			Assert.Empty(firmware.EnumItems());
 		}
 
 		public void Dispose()
 		{
-			fs.Disconnect();
-			if (!analyzer.HasExited)
-				analyzer.Kill();
-			analyzer.WaitForExit();
-			Directory.Delete(folder, true);
+			while (cleanup.Count > 0)
+				cleanup.Pop()();
 		}
 
 		IFolderItem Data()
 		{
-			return (IFolderItem)fs.SystemRoot.EnumItems().Single(item => item.Name == "Data");
+			return Data(fs);
+		}
+
+		static IFolderItem Data(DrarorenFileSystem client)
+		{
+			return (IFolderItem)client.SystemRoot.EnumItems().Single(item => item.Name == "Data");
 		}
 
 		[Fact]
@@ -121,6 +126,24 @@
 			Assert.False(trace.Delete());
 		}
 
+		// Two analyzers at once: an upload arrives on its own client's analyzer only, and logging
+		// off the one leaves the other connected.
+		[Fact]
+		public void TwoAnalyzersAtOnceKeepTheirFilesAndSessionsApart()
+		{
+			byte[] data = { 1, 2, 3 };
+			string otherFolder = folder + "-other";
+			DrarorenFileSystem other = new DrarorenFileSystem();
+			Start(other, otherFolder, string.Empty);
+			using (Stream output = ((IWebFolderItem)Data(other)).UploadFile("plan.bin", data.Length).Open(AccessMode.Write))
+				output.Write(data, 0, data.Length);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(otherFolder, "Data", "plan.bin")));
+			Assert.Equal("trace.txt", Data().EnumItems().Single().Name);
+
+			fs.Disconnect();
+			Assert.Equal(new[] { "plan.bin", "trace.txt" }, Data(other).EnumItems().Select(item => item.Name).OrderBy(name => name));
+		}
+
 		// After a firmware upload the analyzer restarts: it drops the session, refuses for a
 		// while, then takes a new logon and reports the new firmware.
 		[Fact]
